A project can create any kind of node, but only through a separate typed method for each kind, or by kernel class name. Code that learns the wanted node interface at run time, for instance from a list of field kinds, must either carry its own long switch or know kernel names such as USInvTotExtendField, and by kernel name it misses the month-day-year defaults of date fields. Let code holding the project implementation ask for a named node by its interface type, with the same result as the matching typed method. An interface with no such node, rasters included, should be refused clearly. Existing creation methods keep working unchanged.

The project class offers one creator per node kind. Each passes a fixed kernel class name and a node name to CreateNode, then casts the result to its own interface. That is comfortable when the kind is known while writing the code. It is awkward when the kind arrives as a value, because the knowledge of which interface belongs to which creator exists only as a set of method signatures, and nothing can be looked up in it.

Code in that position has two ways out today, and both are poor. It can repeat the whole choice as a switch over the typed creators, which then has to follow every new kind. Or it can call CreateNode with a kernel class name, which means knowing names that do not follow from the interface. IUSInvoiceTotalsField is the clearest case: its creator passes USInvTotExtendField, and the comment there says outright that the name is not built from the interface name.

The second way also loses behaviour. CreateDateField does more than pick the class name DateField: it sets ParamDateAppearance to DateAppearance.M_D_Y and ParamOutputFormat to MM/DD/YYYY before it returns. A direct CreateNode call with DateField never reaches those two assignments. So a lookup that merely translates an interface into a kernel class name would hand back a date field that differs from the typed one.

That settles the main design question. I keep a table from interface type to typed creator, not from interface type to string. Each row refers to the method that already owns the class name, so no kernel name is written a second time, and whatever a creator does after creation comes along by itself. If the defaults of a date creator change later, creation by interface follows without anyone remembering it.

The new entry point is CreateNodeFor, which takes the interface as a Type and the node name, and returns an INode. I prefer a Type argument to a generic method because the need is a kind that is known only at run time; a type parameter would push such callers into reflection. I also give it its own name instead of overloading CreateNode, since an overload whose first parameter is a Type beside one that takes a string would make a literal null there ambiguous for the compiler.

The creators all return different interfaces, so the table needs one common delegate shape. NodeCreator takes the name and returns object. Every creator's return type converts to object by reference, so each method group fits without a wrapper. Declaring the delegate to return INode would look neater, but it would require every one of those interfaces to derive from INode, and that is an assumption I would have to check for each of them. The cast to INode in CreateNodeFor does the same job once, at run time, on an object that CreateNode has already produced as a node.

I considered finding the creators by reflection over their return types. It would save the rows, but a helper that happens to return the same interface would silently change the result, and a failure inside a creator could come back wrapped in another exception. Explicit rows are longer and duller, yet the compiler checks that every method exists and has the right signature. The price is that a new creator needs a row, so the comment in CreateAddressField, the first of the typed creators, now says so.

The delegates are bound to the project instance, so the table belongs to the instance too. A field initializer cannot refer to instance methods, which is why BuildNodeCreators fills the table on the first request. A project that never uses the lookup pays for one empty reference. The table is completed in a local variable and only then stored, so if two threads raced on the first call they would at worst build it twice; neither would see a half-filled one. Because the creators are virtual and the delegates are made from them in the ordinary way, an override in a derived class is the method that runs.

Take typeof(IDateField) with the name Due. Today there is no call that accepts that pair; the nearest one by value is CreateNode with DateField and Due, which gives a node without the two date settings applied by the creator. With the table, the lookup finds CreateDateField, which runs in full, and the caller gets a node named Due whose appearance is M_D_Y and whose output format is MM/DD/YYYY. The object is the one the typed creator returns, only seen as INode.

Take typeof(IUSInvoiceTotalsField) with the name Totals. A caller that guesses the kernel name by dropping the leading I would ask for USInvoiceTotalsField, which is not the name the creator uses. The lookup goes to CreateUSInvoiceTotalsField, and that method passes USInvTotExtendField. The caller never sees the string and has no reason to store it.

Rasters are the one deliberate gap. CreateRaster goes through CreateItem, takes no name and passes string.Empty in its place, so it fits neither the delegate nor the INode result. Leaving it out is more honest than accepting a name and dropping it. A request for typeof(IRaster) therefore gets an ArgumentException that contains the full name of the interface and points at the nodeInterface parameter, and the comment in CreateRaster records why it has no row.

The same refusal covers any type without a row, including broad ones such as INode or IItem and concrete classes. I match the interface exactly and do not search for a related one, because several kinds could satisfy a general interface and choosing among them would be a guess. A null type needs no check of its own: the dictionary lookup already throws ArgumentNullException for a null key. Errors raised inside a creator pass through as they are, since invoking a delegate does not wrap them.

The existing creators keep their bodies, so their callers should notice nothing. IProject does not gain the method here, as its declaration is a separate matter and other implementers may exist, which still has to be checked. Until the interface declares it, the lookup serves code that holds the implementation class itself. The file's opening summary also mentions the new route, because it describes how nodes come into being.

A test should walk over every public creator that starts with Create, takes a single string and returns a node interface, and confirm that asking by that return type gives an object implementing it with the requested name. That catches a forgotten row, the most likely future mistake. Beyond that I would pin both date interfaces with their appearance and format, the IUSInvoiceTotalsField case, the ArgumentException for IRaster and INode, and a derived class whose overridden creator is honoured. Two requests in a row for the same interface should also yield two distinct nodes, since the table holds creators and never the nodes they make.

@@ -3,7 +3,8 @@
  * settings and modified flag through Module1 native calls. Every typed Create method funnels into
  * CreateNode, which asks the factory obtained from Module1.dya for an instance of a kernel class
  * name, names it and returns it; the caller then casts it to the wanted interface. The two date
- * creators also seed a month-day-year format. Each native call is followed by GC.KeepAlive, so the
+ * creators also seed a month-day-year format. CreateNodeFor picks the typed creator that belongs to
+ * an interface chosen at run time. Each native call is followed by GC.KeepAlive, so the
  * wrapper outlives the native value taken from it.
  */
 namespace DrabeTix.IdsKernel
@@ -23,6 +24,13 @@
     [PermissionSetAttribute(SecurityAction.Assert, Name="FullTrust")]
     internal class ProjectImpl : NodeImpl, IProject
     {
+
+        // Common shape of the typed creators. The result is object because each creator returns
+        // its own interface.
+        private delegate object NodeCreator(string name);
+
+        // Typed creators by the interface they return; null until CreateNodeFor is first called.
+        private Dictionary<Type, NodeCreator> nodeCreators;
 
         public virtual unsafe IDrabeTixOperator Data
         {
@@ -93,6 +101,20 @@
         } // CreateNode
 
 
+        public virtual INode CreateNodeFor(Type nodeInterface, string name)
+        {
+            // Runs the typed creator that returns nodeInterface, so the node gets the same kernel
+            // class and the same defaults as from a direct call. The interface must match
+            // exactly; a base interface such as INode does not say which kind is wanted.
+            if (nodeCreators == null)
+                nodeCreators = BuildNodeCreators();
+            NodeCreator creator;
+            if (!nodeCreators.TryGetValue(nodeInterface, out creator))
+                throw new ArgumentException("No node can be created for the type " + nodeInterface.FullName + ".", "nodeInterface");
+            return (INode)creator(name);
+        } // CreateNodeFor
+
+
         public virtual unsafe IItem CreateItem(string className, string name)
         {
             // Same steps as CreateNode but casts to IItem, so it can produce objects that are
@@ -108,7 +130,8 @@
         {
             // Each typed creator passes a fixed kernel class name to CreateNode and casts the
             // result. If that class does not implement the target interface, the cast fails with
-            // InvalidCastException.
+            // InvalidCastException. Every typed creator of a node also needs a row in
+            // BuildNodeCreators, or CreateNodeFor does not know its interface.
             return (IAddressField)CreateNode("AddressField", name);
         } // CreateAddressField
 
@@ -193,7 +216,8 @@
             IDateField node = (IDateField)CreateNode("DateField", name);
             // Both date creators set a month-day-year appearance and a matching MM/DD/YYYY output
             // format right after creation, so the two settings agree on month, then day, then
-            // year. Callers can overwrite either setting afterwards.
+            // year. Callers can overwrite either setting afterwards. CreateNodeFor runs this
+            // method as well, so its date fields start with the same settings.
             node.ParamDateAppearance = DateAppearance.M_D_Y;
             node.ParamOutputFormat = "MM/DD/YYYY";
             return node;
@@ -455,7 +479,8 @@
         public virtual IRaster CreateRaster()
         {
             // A raster is an item, so it goes through CreateItem. It takes no name argument, and
-            // string.Empty is passed in its place.
+            // string.Empty is passed in its place. For the same reasons it has no row in
+            // BuildNodeCreators: CreateNodeFor returns named nodes only.
             return (IRaster)CreateItem("Raster", string.Empty);
         } // CreateRaster
 
@@ -572,5 +597,83 @@
             return (IUSInvoiceTotalsField)CreateNode("USInvTotExtendField", name);
         } // CreateUSInvoiceTotalsField
 
+
+        private Dictionary<Type, NodeCreator> BuildNodeCreators()
+        {
+            // One row per typed creator, in the order of the methods above. The rows refer to the
+            // methods, so kernel class names and defaults stay in one place.
+            Dictionary<Type, NodeCreator> creators = new Dictionary<Type, NodeCreator>();
+            creators.Add(typeof(IAddressField), CreateAddressField);
+            creators.Add(typeof(IAmountField), CreateAmountField);
+            creators.Add(typeof(IBarcodeField), CreateBarcodeField);
+            creators.Add(typeof(IBarcode2DField), CreateBarcode2DField);
+            creators.Add(typeof(IBetweenKeysField), CreateBetweenKeysField);
+            creators.Add(typeof(ICheckBoxField), CreateCheckBoxField);
+            creators.Add(typeof(ICheckBoxFieldDistances), CreateCheckBoxFieldDistances);
+            creators.Add(typeof(IClassBase), CreateDocumentClass);
+            creators.Add(typeof(ICollector), CreateCollector);
+            creators.Add(typeof(IColumn), CreateColumn);
+            creators.Add(typeof(IConditionTuple), CreateConditionTuple);
+            creators.Add(typeof(ICropOperator), CreateCropOperator);
+            creators.Add(typeof(IDateField), CreateDateField);
+            creators.Add(typeof(IDateRangeField), CreateDateRangeField);
+            creators.Add(typeof(IDetectEmptyPageField), CreateDetectEmptyPageField);
+            creators.Add(typeof(IDetectHandWritingField), CreateDetectHandWritingField);
+            creators.Add(typeof(IDetectFaceField), CreateDetectFaceField);
+            creators.Add(typeof(IDictionary), CreateDictionary);
+            creators.Add(typeof(ICutOperator), CreateCutOperator);
+            creators.Add(typeof(IFirstOfField), CreateFirstOfField);
+            creators.Add(typeof(IFollowingPage), CreateFollowingPage);
+            creators.Add(typeof(IFormsRegistration), CreateFormsRegistration);
+            creators.Add(typeof(IFuzzyDbField), CreateFuzzyDbField);
+            creators.Add(typeof(IGlobalsFolder), CreateGlobalsFolder);
+            creators.Add(typeof(IIbanField), CreateIbanField);
+            creators.Add(typeof(IImageMaskBox), CreateImageMaskBox);
+            creators.Add(typeof(IImageMaskProcessing), CreateImageMaskProcessing);
+            creators.Add(typeof(IImagePreSequenceOperator), CreateImagePreSequenceOperator);
+            creators.Add(typeof(IImageSizeField), CreateImageSizeField);
+            creators.Add(typeof(IInhouseAddresseeField), CreateInhouseAddresseeField);
+            creators.Add(typeof(IInvoiceDateField), CreateInvoiceDateField);
+            creators.Add(typeof(IInvoiceNumberField), CreateInvoiceNumberField);
+            creators.Add(typeof(IInvoiceOrderNumberField), CreateInvoiceOrderNumberField);
+            creators.Add(typeof(IInvoiceVendorField), CreateInvoiceVendorField);
+            creators.Add(typeof(IInvoiceItemsCustomField), CreateInvoiceItemsCustomField);
+            creators.Add(typeof(IInvoiceItemsField), CreateInvoiceItemsField);
+            creators.Add(typeof(IInvoiceTotalsCustomField), CreateInvoiceTotalsCustomField);
+            creators.Add(typeof(IInvoiceTotalsField), CreateInvoiceTotalsField);
+            creators.Add(typeof(IItemCountField), CreateItemCountField);
+            creators.Add(typeof(IKeyValueField), CreateKeyValueField);
+            creators.Add(typeof(IKeySetField), CreateKeySetField);
+            creators.Add(typeof(ILinkField), CreateLinkField);
+            creators.Add(typeof(ILink), CreateLink);
+            creators.Add(typeof(IMeasurementMark), CreateMeasurementMark);
+            creators.Add(typeof(IMultiKeyMultiValue), CreateMultiKeyMultiValue);
+            creators.Add(typeof(IPageNumberField), CreatePageNumberField);
+            creators.Add(typeof(IPatchCodeField), CreatePatchCodeField);
+            creators.Add(typeof(IPhraseField), CreatePhraseField);
+            creators.Add(typeof(IPhraseSet), CreatePhraseSet);
+            creators.Add(typeof(IPhraseSetField), CreatePhraseSetField);
+            creators.Add(typeof(IPixelCountGroup), CreatePixelCountGroup);
+            creators.Add(typeof(IPixelCountOperator), CreatePixelCountOperator);
+            creators.Add(typeof(IRegularExpressionField), CreateRegularExpressionField);
+            creators.Add(typeof(IRotateOperator), CreateRotateOperator);
+            creators.Add(typeof(ISimpleBoxField), CreateSimpleBoxField);
+            creators.Add(typeof(IStructuredBoxField), CreateStructuredBoxField);
+            creators.Add(typeof(ITableField), CreateTableField);
+            creators.Add(typeof(ITextField), CreateTextField);
+            creators.Add(typeof(IToolkitSequenceOperator), CreateImageProcessing);
+            creators.Add(typeof(ITypeBase), CreateDocumentType);
+            creators.Add(typeof(IUSAddressField), CreateUSAddressField);
+            creators.Add(typeof(IUSChecksCARField), CreateUSChecksCARField);
+            creators.Add(typeof(IUSChecksMICRField), CreateUSChecksMICRField);
+            creators.Add(typeof(IUSInvoiceDateField), CreateUSInvoiceDateField);
+            creators.Add(typeof(IUSInvoiceNumberField), CreateUSInvoiceNumberField);
+            creators.Add(typeof(IUSInvoicePONumberField), CreateUSInvoicePONumberField);
+            creators.Add(typeof(IUSInvoiceVendorField), CreateUSInvoiceVendorField);
+            creators.Add(typeof(IUSInvoiceItemsField), CreateUSInvoiceItemsField);
+            creators.Add(typeof(IUSInvoiceTotalsField), CreateUSInvoiceTotalsField);
+            return creators;
+        } // BuildNodeCreators
+
     } // class ProjectImpl
 } // namespace DrabeTix.IdsKernel
